The change-password dialog asks for the new password only once. A slip of the finger on a touch screen goes unnoticed, because the box shows only asterisks. The user then leaves with a password they did not mean to set and cannot log on with next time.

The dialog should ask for the new password twice, in the same touch-sized style as its other fields. It should refuse to accept until both entries match, and say plainly while they differ. Cancel and closing the window should behave as they do today.

Today `ChangePasswordForm.GetNewPassword` builds two password rows through `AddPassword`, one for "旧密码" and one for "新密码". It then adds "确定" with `DialogResult.OK` and "取消" with `DialogResult.Cancel` and shows itself modally. On OK it hands back both box texts. Otherwise both come back as "" and the method returns false. Nothing looks at what was typed, and `AddPassword` sets `PasswordChar = '*'`, so the user cannot see the new password. One wrong key goes straight through to whatever the caller does with it. That is the gap.

The natural fix is a third password row labelled "确认新密码". "确定" should be enabled only while the new and confirmation boxes hold the same text. `LogonForm` already solves the same kind of problem: it keeps its button in a field, hooks `TextChanged` on the relevant boxes and recomputes `Enabled` in a `CheckButton` method. I follow that shape so the two dialogs read alike. The boxes, the OK button and a hint label become private fields, and a private `CheckButton` compares the two texts. Since it is private, the name does not clash with `LogonForm`'s public one.

I also considered a click handler on "确定" that shows a message box on a mismatch and keeps the form open. But the class comment says the buttons close their form through `DialogResult`, and a click handler is used only to record which button was pressed. Cancelling a close from a handler would go against that. Disabling the button is also what the logon form does, so the user meets the same behaviour in both places.

A disabled button alone does not say why it is disabled, and on a touch screen the user has no hint to hover over. So I add one more row with a `Label`, created with null text so it starts empty. `CheckButton` fills it with "两次输入的新密码不一致" while the texts differ and clears it when they match. `Add` places each control by count, one 60-pixel row at a time. The new label is a normal 50-pixel-high control, so it simply takes the row after "取消" and nothing overlaps.

Now two examples. With the current lines, typing old "a1", new "abc" and pressing OK returns true with newPassword "abc". If the user meant "abd", nothing stops the mistake. With the new lines, new "abc" and confirmation "abd" disable "确定" and show the hint. Changing the confirmation to "abc" enables it again and clears the hint, and OK then returns true with newPassword "abc". The comparison is exact and untrimmed, in line with `LogonForm`, which does not trim passwords either. So "abc" and "abc " do not match.

Some edge cases. When the dialog opens, both new boxes are empty, which counts as equal, so "确定" starts enabled as it does today. I do not run `CheckButton` up front because the initial state is already right. Accepting an empty new password is therefore still possible, as before. Deciding whether that should be allowed is a separate matter, and I leave it alone. Cancel and the window's close box still return Cancel, so the out values stay "" and the result stays false. The confirmation text is never returned. On OK it equals the new text anyway.

The comment about controls being added on every call still holds. The fields are simply reassigned on each call, so the one-instance-per-call rule stays as it is and needs no new wording. The signature of `GetNewPassword` and its out parameters stay the same, so callers need no change. They will notice only the extra row, the hint row and the disabled OK while the entries differ.

A test should pin down four things. OK is enabled on open. Typing different texts into the new and confirmation boxes disables it and fills the hint, and matching them re-enables it and empties the hint. A matching pair plus OK returns true with the new text, and Cancel still returns false with both outputs empty. A case with a trailing space should show that no trimming happens.

@@ -102,16 +102,35 @@
 
 public class ChangePasswordForm : TouchForm
 {
+    private TextBox newBox, confirmBox;
+    private Button okButton;
+    private Label mismatchLabel;
+
     public bool GetNewPassword(out string oldPassword, out string newPassword)
     {
         // The controls are added on every call, so each instance serves only one call.
-        TextBox oldBox = AddPassword("旧密码"), newBox = AddPassword("新密码");
-        AddButton("确定", DialogResult.OK);
+        TextBox oldBox = AddPassword("旧密码");
+        newBox = AddPassword("新密码");
+        confirmBox = AddPassword("确认新密码");
+        okButton = AddButton("确定", DialogResult.OK);
         AddButton("取消", DialogResult.Cancel);
+        mismatchLabel = Add(new Label(), null);
+        // Both boxes start empty and therefore match, so the OK button starts enabled.
+        newBox.TextChanged += delegate { CheckButton(); };
+        confirmBox.TextChanged += delegate { CheckButton(); };
         bool ok = ShowDialog() == DialogResult.OK;
         oldPassword = ok ? oldBox.Text : "";
         newPassword = ok ? newBox.Text : "";
         return ok;
+    }
+
+    // The OK button is enabled only while both new password boxes hold the same text, compared
+    // exactly and without trimming. For example, "abc" and "abd" disable it and show the hint.
+    private void CheckButton()
+    {
+        bool same = newBox.Text == confirmBox.Text;
+        okButton.Enabled = same;
+        mismatchLabel.Text = same ? "" : "两次输入的新密码不一致";
     }
 }
 
